A picking paper document can only be looked at today: PreviewPickingPaperDocument downloads it and always opens the modal viewer. Screens that need the PDF on disk, for archiving or attaching, have no way to get it without a user at the dialog. Please add SavePickingPaperDocument, taking the document id and a target file name. It should write the complete document, replace an existing file, open no window, and return true only if the file was written. Failures should be logged as in the preview. Also, the logged errors name DeliveryOrdersControl.CancelOrderBack, an unrelated operation; they should name the operation that actually ran. Existing preview calls must keep working.

The preview method does two jobs in one body. It collects the chunks until a reply has IsLast set, and then, in the same innermost block, it rewinds the joined stream, builds a PdfViewerForm and calls ShowDialog. Nothing separates having the document from showing it, so a caller who wants only the bytes cannot stop in between. The signature offers an id and Do321, and neither of them avoids the dialog.

The log texts have a related problem. Both internal error messages, the one for a null reply and the one for a reply without a container, contain the literal DeliveryOrdersControl.CancelOrderBack, and the catch block passes the same literal to LogException. Somebody reading the log after a failed preview is sent to a cancel operation that has nothing to do with paper documents. With a second operation running the same download, a fixed literal becomes even less useful, because it cannot tell a failed preview from a failed save.

I want one download routine that both public methods share, with the final step supplied by each of them. The existing body becomes a private method that takes the id, the name of the operation for the log, and an Action over the MemoryStream. Where the viewer is built today, it calls that action instead. The preview passes an action that opens the form with the same title and Do321, and the save passes one that copies the stream into a file.

The obvious alternative is to copy the loop into a second method. That is quick, but the container id handling and the error checks would then live twice, and the copied log literal already shows how such copies go stale. Another option is a download that returns a byte array or a stream. It reads well, but each public method would then need its own check for a missing result and its own catch around the viewer or the file write. Handing the step in keeps one catch block covering everything, just as it covers both the service call and the viewer now.

It also keeps the preview close to what it does at present. The viewer still receives the very same MemoryStream, rewound to position 0, at the same point after the loop, and the form is still disposed before the stream goes away. The public signature stays void with the same two parameters, so existing calls compile and behave as before apart from the wording in the log.

The save needs a dependable answer for its caller. I use a local flag that starts as false and becomes true only after the file stream has been disposed, so a failure while flushing does not count as success. The shared routine can stay void: its early returns for bad replies leave the flag false, and an exception from the file system lands in the shared catch, is logged, and leaves it false too. An exception raised later, while the surrounding objects are cleaned up, would be logged as well, yet the flag would still correctly say that the file exists.

The target file is created only inside the action, which runs only after the last chunk has arrived. That ordering matters, because File.Create truncates an existing file. A download that fails halfway therefore leaves yesterday's copy untouched. What it does not protect against is a disk filling up during the copy: a truncated file can then remain, but the method returns false and the exception is logged. Writing to a temporary name and renaming would close that gap, though I think it is more machinery than this need justifies.

Take a document that arrives as two replies, 4000 bytes and then 1500 bytes with IsLast true. At present the joined stream of 5500 bytes is rewound and the only thing that can happen next is the dialog. With the new routine, a save call for that id with the name protocol.pdf rewinds the same stream, copies all 5500 bytes from position 0 into the file, and returns true without any form being constructed. A preview call for the same id still opens the dialog on those 5500 bytes.

Take next a null reply to the first request. The present text logged is the internal error with DeliveryOrdersControl.CancelOrderBack in brackets and the suffix (1). In future the brackets hold PaperDocumentProcessor.PreviewPickingPaperDocument or PaperDocumentProcessor.SavePickingPaperDocument, depending on who asked, and the rest of the sentence, including the suffix, is the same. The save returns false and creates no file. Anything that searches the logs for the old name would have to follow, which probably matters to nobody but is still worth knowing.

A bad file name needs no special treatment. A null or empty name makes File.Create throw inside the action, so it ends in the log under the save operation and gives false. The cost is a download made for nothing, which I accept because it is a programming mistake in the caller and not a normal situation. A missing folder or a locked file takes the same path.

Several comments have to follow the move. The header says the result is shown in a viewer and that a failed reply ends the method without showing anything, so it has to mention saving as well. The remarks about rewinding for the viewer and about exceptions from the viewer should speak of the supplied step. The note that the id is sent unchanged with every request belongs on the shared routine, and that routine should also state that the stream is valid only during the call, since a step that kept a reference to it would later hold a disposed object.

Tests would need some substitute for the service client, which probably takes a little arrangement. They should pin down that a saved file equals the joined chunks byte for byte, that a longer existing file is fully replaced and keeps no old tail, and that a failure before the last chunk returns false and leaves an existing file alone. An unwritable path should return false without throwing. On the logging side, each public method should produce its own name in both internal errors and in the logged exception.

@@ -1,10 +1,11 @@
 /*
- * Fetches a picking paper document from the web service in chunks, joins them in memory and shows
- * the result in a PDF viewer dialog. The constructor stores the main form, which supplies the
+ * Fetches a picking paper document from the web service in chunks, joins them in memory and either
+ * shows the result in a PDF viewer dialog or saves it to a file. Both operations share one download
+ * routine. The constructor stores the main form, which supplies the
  * session key and the logger, and the role, which supplies the role key. Each request passes back
  * the container id from the previous reply, and the loop ends when a reply marks its chunk as the
  * last. A null reply, a reply whose log reports errors, or a reply with no container is logged and
- * ends the method without showing anything.
+ * ends the method without showing or saving anything.
  */
 namespace welnerio;
 
@@ -34,10 +35,51 @@
     }
 
     /// <summary>
-    /// Do321 is only handed on to the viewer form; PickingPaperDocumentId is sent unchanged with
-    /// every chunk request.
+    /// Shows the document in the PDF viewer dialog; Do321 is only handed on to the viewer form.
     /// </summary>
     public void PreviewPickingPaperDocument(int PickingPaperDocumentId, bool Do321)
+    {
+        ProcessPickingPaperDocument(PickingPaperDocumentId, "PaperDocumentProcessor.PreviewPickingPaperDocument", memoryStream =>
+        {
+            using (var form = new PdfViewerForm("Преглед на предавателен протокол", Do321))
+            {
+                form.LoadFromStream(memoryStream);
+                form.ShowDialog();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes the document to FileName without opening the viewer; an existing file is replaced.
+    /// Returns true only when the whole document is written. On failure the reason is logged and
+    /// the result is false.
+    /// </summary>
+    public bool SavePickingPaperDocument(int PickingPaperDocumentId, string FileName)
+    {
+        bool saved = false;
+
+        ProcessPickingPaperDocument(PickingPaperDocumentId, "PaperDocumentProcessor.SavePickingPaperDocument", memoryStream =>
+        {
+            // The file is created only here, after the last chunk, so a failed download leaves an
+            // existing file untouched.
+            using (FileStream fileStream = File.Create(FileName))
+            {
+                memoryStream.CopyTo(fileStream);
+            }
+
+            saved = true;
+        });
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Downloads the document and hands the joined stream to UseDocument once the last chunk has
+    /// arrived; the stream is valid only during that call. PickingPaperDocumentId is sent unchanged
+    /// with every chunk request. Operation names the calling method in the log. When the download
+    /// fails, the reason is logged and UseDocument is not called.
+    /// </summary>
+    private void ProcessPickingPaperDocument(int PickingPaperDocumentId, string Operation, Action<MemoryStream> UseDocument)
     { 
         // Empty on the first request; after each reply it holds the id the server returned, so
         // later requests continue the same container.
@@ -67,7 +109,7 @@
 
                         if (controlResp == null)
                         {
-                            _mainForm.GetLogger().LogError($@"Вътрешна грешка (DeliveryOrdersControl.CancelOrderBack) - сървъра не върна резултат (1)", true);
+                            _mainForm.GetLogger().LogError($@"Вътрешна грешка ({Operation}) - сървъра не върна резултат (1)", true);
                             return;
                         }
 
@@ -80,7 +122,7 @@
 
                         if (controlResp.PaperDocumentContainer == null)
                         {
-                            _mainForm.GetLogger().LogError($@"Вътрешна грешка (DeliveryOrdersControl.CancelOrderBack) - сървъра не върна резултат (2)", true);
+                            _mainForm.GetLogger().LogError($@"Вътрешна грешка ({Operation}) - сървъра не върна резултат (2)", true);
                             return;
                         }
 
@@ -94,23 +136,19 @@
                     } 
                     while (controlResp.PaperDocumentContainer.IsLast == false);
 
-                    // Rewinds the joined stream so the viewer reads it from the first byte instead
+                    // Rewinds the joined stream so UseDocument reads it from the first byte instead
                     // of from the end.
                     memoryStream.Position = 0;
 
-                    using (var form = new PdfViewerForm("Преглед на предавателен протокол", Do321))
-                    {
-                        form.LoadFromStream(memoryStream);
-                        form.ShowDialog(); 
-                    }
+                    UseDocument(memoryStream);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Any exception, whether from the service call or from the viewer, is logged here and
-            // not rethrown, so the caller gets no signal of failure.
-            _mainForm.GetLogger().LogException("DeliveryOrdersControl.CancelOrderBack", ex, true);
+            // Any exception, whether from the service call or from UseDocument, is logged here and
+            // not rethrown, so a calling method that reports success has to track it itself.
+            _mainForm.GetLogger().LogException(Operation, ex, true);
         }
     }
 }
